The library always builds an entry for every character, locked ones included, so a screen that wants to send the player to just their own collection cannot. Let whoever opens the library ask for unlocked characters only. Existing entry points must keep showing everyone.

The library builds one node for each character master, in sort name order, and nothing in that chain leaves out a character the player does not have. The comment beside the lookup says that a character missing from the response list counts as locked, so what is needed to tell the two apart is already there. LibraryLoadParameter carries only a pickup index and a filter type, which leaves a caller no way to ask for the shorter list.

I put the choice on LibraryLoadParameter as a bool, UnlockedOnly, because that is where the opening scene already states how the library should start. Its default is false, so a caller that never sets it gets today's list. The other route is to create every node and deactivate the locked ones, but visibility already belongs to the name filter, and a later filter change would probably switch them on again. Leaving locked masters out before any node is instantiated avoids that clash and saves creating nodes nobody will see.

Take masters with ids 1, 2 and 3 in sort order, and a response list holding 1 and 3. Today three nodes are created, and position 1 in the array is character 2. With UnlockedOnly set, two nodes are created and position 1 is character 3. With it unset, the condition is true for every master and the result is the same three nodes in the same order.

PickupIndex therefore refers to the shorter list when the option is on. Returning from the detail scene should still land correctly, since the header describes the index and filter being stored into the back parameter, and the option has to travel with them on the same object. A player with nothing unlocked would produce an empty array, and how the carousel takes that still has to be checked. A test should pin the three-node and two-node cases above, and that the option survives a trip to the detail scene and back.

@@ -1,10 +1,12 @@
 /*
- * Builds the library scene, which shows one carousel node per character master, sorted by sort
+ * Builds the library scene, which shows one carousel node per character master, or per unlocked
+ * character only when the load parameter asks for that, sorted by sort
  * name, and opens the character detail scene for the picked node. It reads the scene's load
  * parameter or makes a default one. Then it requests library data, and in the success handler it
  * creates the nodes, queues carousel and status bar setup on initTask, and only then calls
  * startTask. Before leaving, it stores the current pickup index and filter into the back
- * parameter. These are the same two values Start reads from the load parameter.
+ * parameter. Start reads both from the load parameter, together with the unlocked-only option,
+ * which stays as the caller set it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
 	public int PickupIndex { get; set; }
 	public ComboType FilterType { get; set; }
+
+	// When true, locked characters get no node at all, and PickupIndex counts within the shorter
+	// list. False by default, which shows every character.
+	public bool UnlockedOnly { get; set; }
 }
 
 /// <summary>
@@ -113,7 +119,11 @@
 			// node's initial visibility.
 			var filter = this.filter.Item.GetNameFilter();
 			nodes =
-				MasterBase<CharacterMaster>.Load().OrderBy(m => m.SortName).Select(chara =>
+				MasterBase<CharacterMaster>.Load().OrderBy(m => m.SortName)
+				// Locked characters are left out here rather than deactivated, so that changing the
+				// filter cannot bring them back.
+				.Where(chara => !param.UnlockedOnly || res.libraryCharacterList.Any(c => c.characterId == chara.CharacterId))
+				.Select(chara =>
 				{
 					var node = Instantiate(nodeBase);
 					// Null for characters missing from the response list; LibraryNode treats null
